The release selection dialog builds its list of installed channels once, when it opens, and trusts it from then on. A channel that is uninstalled while the dialog is open is still accepted when clicked, and one installed meanwhile never appears. When nothing is installed, the dialog is an empty list with no explanation.

Please make it possible to refresh the list while the dialog is open, without disturbing it when nothing has changed. Picking a channel that is no longer installed should update the list and leave the dialog open. With no installed channels, the title should say so.

The list is a snapshot. Update filters Product.Channels on IsInstalled, orders the result by Channel and stores it in AvailableReleases. The header says this happens when the view model initializes, and no command exists to repeat it later. The only command created in the constructor is SelectRelease, and its handler assigns whatever it receives to SelectedRelease. According to the header, that assignment saves and closes the view model. The condition that put an entry in the list is therefore checked when the list is built and never again when the entry is chosen.

Take a product with two installed channels, A and B, in that order. The dialog opens and AvailableReleases holds A and B. Then B is uninstalled and its IsInstalled turns false. Under the present lines a click on B still assigns it, and the dialog closes with a channel that is gone. The run command container creates this view model through the factory, so it probably goes on to start the chosen release and would fail there, further from the cause. Under the new lines the handler sees that B is not installed, rebuilds the list to just A and returns. SelectedRelease is not assigned, so the dialog stays open for another choice.

The check belongs in the command handler, not in the SelectedRelease property. The handler is where a click on a possibly old entry arrives, while the property may be set by other code whose behaviour I don't want to alter. I also considered a can-execute condition on SelectRelease, but that would only disable the entry at moments when the command is queried again, and it would leave the dead entry in the list. Checking at the moment of choice is simpler and also repairs what the user sees.

For the check itself I use only parameter.IsInstalled. It is tempting to ask as well whether Product.Channels still contains the entry, but I don't know that the collection returns the same instances each time. If it built new ones, such a test would refuse every click. The price is that a channel dropped from the collection while its own object still reports itself as installed gets through, as it does today. Whether IsInstalled is read live or set once by a scan still has to be checked, because the whole check is only as fresh as that value.

A null parameter must keep its present path. Today it is simply assigned to SelectedRelease, so the new condition tests for null first and lets null fall through to the same assignment. Without that, reading IsInstalled would throw where nothing throws now.

The opposite case, a channel installed after opening, cannot be caught by a click, since there is no entry to click. For that I add a RefreshReleases command that calls Update. I prefer an explicit command to listening for changes on the channels, because nothing in these lines tells me that they announce them, and polling would add a lifetime to manage for a short-lived dialog. The view still needs a button or key bound to the command before users can reach it. The handling of an uninstalled entry needs no change in the view.

Once Update can run repeatedly, it should not replace the list needlessly. Today it always assigns a new List and raises the change, which is harmless for a single run but would probably cost the view its focus and scroll position on every refresh. So I build the new list first and compare it in order with the current one using SequenceEqual. If AvailableReleases is A and B and the rebuilt list is A and B again, nothing is assigned or raised. On the first run AvailableReleases is null, so the comparison is skipped and the list is always published, even when it is empty.

The empty case gets its explanation through Title, which is probably bound to the window already and so needs no new element. With zero entries it becomes "Select release (none installed)", and otherwise it stays "Select release". While AvailableReleases is still null the pattern on Count does not match, so the ordinary title applies before the list is built. Because the title now depends on the list, Update raises a change for Title after the one for AvailableReleases. That also covers a last channel disappearing while the dialog is open.

The constructor keeps its signature, so the factory call that passes the parameter is unaffected. Tests should pin down that choosing an installed channel still sets SelectedRelease, and that choosing one that has just been uninstalled leaves SelectedRelease null and removes the entry. They should also check that a refresh picks up a newly installed channel in Channel order, that a refresh without changes keeps the same list instance and raises nothing for it, and that the title switches both ways between empty and filled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of a product's installed release channels. The list is built from the
- * product's channels when the view model initializes, and choosing an entry through the
- * SelectRelease command sets SelectedRelease, which saves and closes the view model.
+ * product's channels when the view model initializes and can be rebuilt while it is open. Choosing
+ * an entry through the SelectRelease command sets SelectedRelease, which saves and closes the view
+ * model; a channel that was uninstalled in the meantime is not taken, the list is rebuilt instead.
  */
 namespace ProductSuiteManager.ViewModels
 {
@@ -24,14 +25,22 @@
 
             Product = product;
 
-            // The command parameter is the chosen channel; the handler only assigns it to
-            // SelectedRelease.
+            // The command parameter is the chosen channel; the handler assigns it to
+            // SelectedRelease only while that channel is still installed.
             SelectRelease = new Command<ReleaseChannel>(OnSelectReleaseExecute);
+
+            RefreshReleases = new Command(OnRefreshReleasesExecute);
         }
         #endregion
 
         #region Properties
-        public override string Title => "Select release";
+        /// <summary>
+        /// Gets the title, which tells the user when the product has no installed channel to pick.
+        /// </summary>
+        public override string Title => AvailableReleases is { Count: 0 }
+            ? "Select release (none installed)"
+            : "Select release";
+
         public Product Product { get; }
         public List<ReleaseChannel> AvailableReleases { get; private set; }
 
@@ -52,12 +61,30 @@
         }
 
         public Command<ReleaseChannel> SelectRelease { get; private set; }
+
+        /// <summary>
+        /// Gets the command that rebuilds the list of releases while the view model is open.
+        /// </summary>
+        public Command RefreshReleases { get; private set; }
         #endregion
 
         #region Methods
         private void OnSelectReleaseExecute(ReleaseChannel parameter)
         {
+            if (parameter is not null && !parameter.IsInstalled)
+            {
+                // The channel was uninstalled after the list was built: show what is installed now
+                // and let the user choose again.
+                Update();
+                return;
+            }
+
             SelectedRelease = parameter;
+        }
+
+        private void OnRefreshReleasesExecute()
+        {
+            Update();
         }
 
         protected override async Task InitializeAsync()
@@ -74,10 +101,21 @@
 
         private void Update()
         {
-            // AvailableReleases stays null until InitializeAsync runs; it keeps only installed
-            // channels, ordered by their Channel value.
-            AvailableReleases = (from x in Product.Channels where x.IsInstalled orderby x.Channel select x).ToList();
+            // AvailableReleases stays null until the first update, normally from InitializeAsync; it
+            // keeps only installed channels, ordered by their Channel value.
+            var installedReleases = (from x in Product.Channels where x.IsInstalled orderby x.Channel select x).ToList();
+
+            // An unchanged list stays in place, so a refresh does not disturb the view.
+            if (AvailableReleases is not null && AvailableReleases.SequenceEqual(installedReleases))
+            {
+                return;
+            }
+
+            AvailableReleases = installedReleases;
             RaisePropertyChanged(nameof(AvailableReleases));
+
+            // The title depends on whether the list is empty.
+            RaisePropertyChanged(nameof(Title));
         }
         #endregion
     }
